The idle timeout and the wait mode of a session pool can only be chosen when the pool is constructed. Changing either one on a running pool means destroying it and building a new one. The object also offers no way to see which values are in effect.

Let code that holds a pool read both settings and change them while the pool is alive. Construction must behave as it does today, including leaving the pool's own timeout alone when the given value is zero or negative. A later timeout change should accept only positive values and reject others with an argument error.

The constructor takes `timeout` and `wait` as parameters, passes each to OCI once through `OCIAttrSet`, and then forgets them. Attribute 308 receives the timeout, and attribute 309 receives a value derived from `wait`. Neither parameter is kept in a field, so once construction finishes the object cannot say what it was configured with. The private fields hold the environment, the handle and the pool name, and nothing about these two settings.

The need follows from how those settings are applied. They are not arguments of the pool creation call; they are attributes set on `poolHandle` after the pool exists. The same call can therefore be made again later on the same handle, and nothing in the constructor ties it to that moment. Forcing a caller to dispose the pool and open another just to shorten the idle timeout is much heavier than one attribute call, and it gives up the pooled sessions too.

I want two properties, `Timeout` and `Wait`, whose setters make the `OCIAttrSet` calls that now sit in the constructor. The constructor then assigns the properties, so each attribute is written in exactly one place and the mapping from `wait` to 0 or 1 cannot drift between construction and a later change. One generic helper taking the attribute number would be shorter still. However, the calls pass 27, 308 and 309 as literals, and the declared parameter types of `OCIAttrSet` still have to be checked before those numbers could travel through a variable. Keeping the literals in the calls avoids that question.

For the getters I store the last value sent instead of asking OCI. That needs no further native function, and it is accurate as long as this class is the only writer of the two attributes, which is probably the case since the handle is private. Each setter updates its field only after `Check` returns. If `Check` throws on an OCI error, as it presumably does, the property keeps reporting the previous value and not one that the pool refused.

Zero and negative timeouts need care. In the constructor they mean that nothing is sent and the pool's own setting stays, so the `if (timeout > 0)` test remains there. On a live pool that meaning does not carry over: after 30 has been sent, skipping the call for 0 would leave 30 active while the caller believes it is gone. I therefore make the setter throw `ArgumentOutOfRangeException` for anything not positive. The getter returns 0 when no timeout was ever sent, and a negative constructor argument also reads back as 0.

Take a pool built with `timeout` 30 and `wait` false. Today it sends 30 to attribute 308 and 1 to attribute 309, and neither value can be read or altered afterwards. With the properties, construction sends the same two values in the same order, `Timeout` reads 30 and `Wait` reads false. Assigning true to `Wait` then sends 0 to attribute 309. With `timeout` 0, construction sends only the wait mode, as it does now, and `Timeout` reads 0. Assigning 0 to it later throws before any OCI call.

The setters run inside the constructor at the same point as the present calls, so a failing attribute call still leaves the constructor by the same route. I add no locking. The setters use the environment's `ErrorHandle()` like the other calls here, and whether that handle may be shared between threads has to be checked before anyone changes a setting concurrently with other work on the same environment.

A test should pin down the attribute numbers and values sent at construction for a positive, a zero and a negative timeout, and for both values of `wait`. It should then change each property on a live pool and check both the value sent and the value read back. Two failure cases matter as well: a non-positive assignment must throw and leave `Timeout` unchanged, and an OCI error during a change must leave the old value readable. The header comment should also mention that the two settings can change later.

@@ -2,7 +2,8 @@
  * Wraps an OCI session pool. The constructor allocates a pool handle, creates the pool from the
  * encoded data source, user and password with the given session counts, sets the timeout and wait
  * mode, and reads the pool name back. A failure after the allocation frees the handle and
- * rethrows. Dispose destroys the pool and then frees its handle.
+ * rethrows. The timeout and wait mode can be read and changed later through Timeout and Wait.
+ * Dispose destroys the pool and then frees its handle.
  */
 using Devart.Data.Oracle;
 using System;
@@ -14,6 +15,9 @@
     private OciEnvironment environment;
     private System.Runtime.InteropServices.HandleRef poolHandle;
     private string poolName;
+    // The last timeout sent to the pool; zero means that none was sent.
+    private int timeout;
+    private bool wait;
 
     public SessionPool(OciEnvironment environment, string dataSource, string userId, string password, int minSessions, int maxSessions, int increment, int timeout, bool wait)
     {
@@ -38,10 +42,8 @@
       // The timeout is sent only when positive; zero or a negative value leaves the pool's own
       // setting in place.
       if (timeout > 0)
-        this.environment.Check(this.environment.Api().OCIAttrSet(this.poolHandle, 27, ref timeout, 0, 308, this.environment.ErrorHandle()));
-      // wait true sends 0, and false sends 1.
-      int getMode = wait ? 0 : 1;
-      this.environment.Check(this.environment.Api().OCIAttrSet(this.poolHandle, 27, ref getMode, 0, 309, this.environment.ErrorHandle()));
+        this.Timeout = timeout;
+      this.Wait = wait;
       // The name is decoded from the pointer and length that OCI returned, using the same
       // encoding.
       this.poolName = OracleIdentifierUtils.PtrToString(namePointer, nameLength, this.environment.GetEncoding());
@@ -59,6 +61,39 @@
       this.environment.Check(this.environment.Api().OCIHandleFree(this.poolHandle, 27U));
     }
 
+    // Reads zero while the pool's own setting is in place. That setting cannot be restored once a
+    // timeout has been sent, so only positive values can be assigned.
+    public int Timeout
+    {
+      get
+      {
+        return this.timeout;
+      }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value");
+        int newTimeout = value;
+        this.environment.Check(this.environment.Api().OCIAttrSet(this.poolHandle, 27, ref newTimeout, 0, 308, this.environment.ErrorHandle()));
+        this.timeout = value;
+      }
+    }
+
+    public bool Wait
+    {
+      get
+      {
+        return this.wait;
+      }
+      set
+      {
+        // true sends 0, and false sends 1.
+        int getMode = value ? 0 : 1;
+        this.environment.Check(this.environment.Api().OCIAttrSet(this.poolHandle, 27, ref getMode, 0, 309, this.environment.ErrorHandle()));
+        this.wait = value;
+      }
+    }
+
     public string PoolName
     {
       get
